The add-key dialog asks for the password only once. A slip of the finger while typing it enables OK like any other non-empty text, and the dialog hands the mistyped value back as the key's password. Nothing shows the user what was actually entered. The dialog should ask for the password a second time and only allow OK when both entries are identical. It should mark a confirmation that can no longer match, and keep tab order and layout sensible for the extra field. Cancel should behave as it does today.

Today the dialog has two inputs, `textPassword` and `textComments`. Both TextChanged handlers call `EnableOK`, which sets `buttonOK.Enabled` to `!string.IsNullOrEmpty(textPassword.Text)`. The gate is only whether something was typed. The only way to accept is `buttonOK_Click`, which copies `textPassword.Text` into `_password` and closes with DialogResult.OK, so whatever is in the box at that moment becomes the password. For an encryption key that is risky. The password is probably needed later to open what the key protects, and a typo that nobody notices at entry time is not caught anywhere in this form. The standard remedy for a single masked entry is a second entry that must match, and that is what I want here.

Take one input. The user means "river7" but types "rivr7". With the present lines, OK enables as soon as the "r" lands, the click stores "rivr7", and Password returns "rivr7". With the new lines the user also types "river7" into the confirmation box. `string.Equals("rivr7", "river7", StringComparison.Ordinal)` is false, so OK stays disabled. The mistake shows up before the dialog closes instead of after.

The new rule in `EnableOK` is: OK is enabled when the password is non-empty and the confirmation equals it ordinally. Ordinal is the right comparison because the stored value is exactly the password text, and two strings that differ only in case or in culture-specific equivalence are still different passwords. The existing comment says a password made only of spaces enables OK. I keep that behaviour and keep the comment, adjusted so it says the confirmation must match. Three spaces in both boxes still enables OK.

A disabled OK on its own does not tell the user why. So `EnableOK` also sets an ErrorProvider message, "The passwords do not match.", on the confirmation box. The risk is nagging: an error icon after the first keystroke of the confirmation would be noise. I only flag the confirmation when it is non-empty and is no longer a prefix of the password, because from that point it can never become a match by typing more. Take password "river7". A confirmation of "river" shows no mark and leaves OK disabled. "rivet" shows the mark. "river7" clears the mark and enables OK. An empty confirmation never shows a mark.

There are edge cases in the other direction. If the user empties the password while the confirmation holds "abc", `"".StartsWith("abc")` is false, so the mark appears and OK is disabled. If the user extends the password to "river7x" after confirming "river7", the confirmation becomes a prefix again: no mark, but OK goes disabled because the two differ. That is consistent, since the confirmation now just looks unfinished. Both TextChanged handlers for the password and the new box call `EnableOK`, and so does the comments handler as before. The state is recomputed whichever box changes, and the comments box still has no effect on the result. I correct the summary on `textComments_TextChanged` to say the OK state depends on the password and its confirmation.

The ErrorProvider needs a container. The form already has a `components` field that `Dispose` disposes, but nothing ever assigns it. I create `components` as a Container at the top of `InitializeComponent` and construct the provider with it, so it is disposed with the form through the existing `Dispose` path. I also wrap it in BeginInit/EndInit the way designer code does for ISupportInitialize components. It never blinks, because a blinking icon beside a field the user is still typing in is distracting.

Layout takes the most care. Every existing control gets its properties through `resources.ApplyResources`, and the table gets its shape the same way. New controls have no resource entries, so I set their properties directly in code. The label is AutoSize and anchored left. The box is docked to fill its cell, with a wider right margin so the error icon has room beside it instead of being clipped by the table edge.

I put the confirmation rows directly under the password rows. That means the table gets `RowCount = 7` and the comment rows and the button row move down by two. I insert two AutoSize row styles at index 2 so the styles the resources gave the existing rows keep belonging to the same controls. I clamp the insertion index with `Math.Min` against `RowStyles.Count` so the insertion cannot throw if the resources define fewer styles than rows.

I considered appending the confirmation after the comments to avoid renumbering existing cells. I rejected it: a confirmation field separated from the password by a comments box is awkward to fill in and easy to skip.

Taller content needs a taller form. If the form is AutoSize, the layout grows by itself and nothing needs doing. Otherwise `GrowForConfirmRows` adds the preferred heights of the new label and box plus their vertical margins to `ClientSize`. That is probably right if the table fills the form, which is how such a dialog is usually laid out, but it still has to be checked against the resources. That is why the helper needs `System.Drawing` for `Size` and why that using joins the others.

Tab order matters in a keyboard-driven dialog. AcceptButton is OK and CancelButton maps Escape, so users probably never touch the mouse. The existing controls take their TabIndex from the resources, and the new box would otherwise land wherever the default puts it. `OrderTabsByRow` sets each table child's TabIndex to its row from `GetRow`. Tab then moves password, confirmation, comments, buttons, in the order they appear. The buttons inside the flow panel keep their own relative order.

Masking must agree between the two boxes. Whatever masking the password box gets comes from the resources. The constructor copies `PasswordChar`, `UseSystemPasswordChar` and `MaxLength` from the password box onto the confirmation box after `InitializeComponent`, when those values are in place. The confirmation then reads and limits exactly like the field it repeats, and the password box itself is left as it is. The constructor still disables OK last, and its comment now says the confirmation must match too. The file header and the InitializeComponent summary describe five rows and an OK rule based on the password alone, so both are rewritten to describe seven rows and the new rule.

Some things deliberately stay as they are. `buttonOK_Click` is untouched, so Password and Comments remain empty strings unless OK closes the dialog, and the confirmation is never exposed because it is by definition equal to Password. Pressing Enter while OK is disabled does nothing, because the accept button cannot be clicked when disabled. The Cancel button and the public properties are unchanged, so code that shows the dialog and reads Password after OK still works and only sees values that were typed twice. One honest limitation remains: the "Confirm password:" text is set in code rather than in the resources, so it is not localized the way the other labels are until a resource entry is added.

A test should pin down the OK state for empty/empty, "river7"/"" (disabled), "river7"/"river" (disabled, no error), "river7"/"rivet" (disabled, error text), "river7"/"river7" (enabled, no error), and spaces-only matching pairs (enabled). It should check that Password after OK equals the typed value, and that after Cancel Password is still an empty string.

@@ -1,11 +1,14 @@
 /*
- * A modal dialog that collects a password and optional comments. The constructor builds the
- * controls and starts with OK disabled. Each text change in either box recomputes OK from the
- * password box alone. Clicking OK copies both boxes into private fields, sets DialogResult to OK
- * and closes. The Cancel button closes with DialogResult.Cancel. Callers read Password and
- * Comments after ShowDialog returns.
+ * A modal dialog that collects a password, a confirmation of that password and optional
+ * comments. The constructor builds the controls and starts with OK disabled. Each text change in
+ * any box recomputes OK from the password and confirmation boxes: OK is enabled only when the
+ * password is non-empty and the confirmation matches it exactly, and a confirmation that can no
+ * longer match is flagged beside its box. Clicking OK copies the password and comments into
+ * private fields, sets DialogResult to OK and closes. The Cancel button closes with
+ * DialogResult.Cancel. Callers read Password and Comments after ShowDialog returns.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,7 +34,14 @@
         {
             // This must run before buttonOK is touched, because it is what creates the button.
             InitializeComponent();
-            // OK stays disabled until the password box has text.
+            // The confirmation box takes its masking and length limit from the password box, whose
+            // settings come from the resources, so both boxes behave the same way.
+            this.textConfirm.PasswordChar = this.textPassword.PasswordChar;
+            this.textConfirm.UseSystemPasswordChar = this.textPassword.UseSystemPasswordChar;
+            this.textConfirm.MaxLength = this.textPassword.MaxLength;
+            GrowForConfirmRows();
+            OrderTabsByRow();
+            // OK stays disabled until the password box has text and the confirmation matches it.
             this.buttonOK.Enabled = false;
         }
 
@@ -45,7 +55,8 @@
             Close();
         }
         /// <summary>
-        /// Attached to the comments box; the OK state depends on the password alone.
+        /// Attached to the comments box; the OK state depends only on the password and its
+        /// confirmation.
         /// </summary>
         private void textComments_TextChanged(object sender, EventArgs e)
         {
@@ -53,6 +64,11 @@
         }
 
         private void textPassword_TextChanged(object sender, EventArgs e)
+        {
+            EnableOK();
+        }
+
+        private void textConfirm_TextChanged(object sender, EventArgs e)
         {
             EnableOK();
         }
@@ -60,8 +76,43 @@
         #region Private Methods
         private void EnableOK()
         {
-            // Any non-empty password enables OK, including one made only of spaces.
-            this.buttonOK.Enabled =  !string.IsNullOrEmpty(textPassword.Text);
+            string password = textPassword.Text;
+            string confirm = textConfirm.Text;
+            bool matches = string.Equals(password, confirm, StringComparison.Ordinal);
+            // Any non-empty password enables OK once the confirmation is identical, including one
+            // made only of spaces.
+            this.buttonOK.Enabled = !string.IsNullOrEmpty(password) && matches;
+            // A confirmation that is still a prefix of the password may simply be unfinished, so
+            // it is only flagged once it can no longer become a match.
+            bool mismatch = confirm.Length > 0 && !password.StartsWith(confirm, StringComparison.Ordinal);
+            errorConfirm.SetError(textConfirm, mismatch ? "The passwords do not match." : string.Empty);
+        }
+
+        /// <summary>
+        /// Makes room for the confirmation rows when the form does not size itself, so the other
+        /// rows are not squeezed.
+        /// </summary>
+        private void GrowForConfirmRows()
+        {
+            if (this.AutoSize)
+            {
+                return;
+            }
+            int extra = this.labelConfirm.PreferredHeight + this.labelConfirm.Margin.Vertical
+                + this.textConfirm.PreferredHeight + this.textConfirm.Margin.Vertical;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
+        /// <summary>
+        /// Tab order follows the table rows, so the confirmation box comes straight after the
+        /// password box and before the comments.
+        /// </summary>
+        private void OrderTabsByRow()
+        {
+            foreach (Control control in this.tableLayoutPanel1.Controls)
+            {
+                control.TabIndex = this.tableLayoutPanel1.GetRow(control);
+            }
         }
         #endregion
 
@@ -78,12 +129,15 @@
         }
 
         /// <summary>
-        /// The table stacks five rows top to bottom: password label, password box, comments label,
-        /// comments box, then the button row. ControlBox is off, so the title bar has no close box,
-        /// and CancelButton maps Escape to the Cancel button.
+        /// The table stacks seven rows top to bottom: password label, password box, confirmation
+        /// label, confirmation box, comments label, comments box, then the button row. The
+        /// confirmation controls and the error provider are set up in code rather than from the
+        /// resources. ControlBox is off, so the title bar has no close box, and CancelButton maps
+        /// Escape to the Cancel button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEncryptionKeyForm));
             this.textComments = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -91,10 +145,14 @@
             this.labelComments = new System.Windows.Forms.Label();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirm = new System.Windows.Forms.Label();
+            this.textConfirm = new System.Windows.Forms.TextBox();
+            this.errorConfirm = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorConfirm)).BeginInit();
             this.SuspendLayout();
             // 
             // textComments
@@ -133,12 +191,38 @@
             this.textPassword.Name = "textPassword";
             this.textPassword.TextChanged += new System.EventHandler(this.textPassword_TextChanged);
             // 
+            // labelConfirm
+            // 
+            this.labelConfirm.AutoSize = true;
+            this.labelConfirm.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelConfirm.Name = "labelConfirm";
+            this.labelConfirm.Text = "Confirm password:";
+            // 
+            // textConfirm
+            // 
+            this.textConfirm.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textConfirm.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
+            this.textConfirm.Name = "textConfirm";
+            this.textConfirm.TextChanged += new System.EventHandler(this.textConfirm_TextChanged);
+            // 
+            // errorConfirm
+            // 
+            this.errorConfirm.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorConfirm.ContainerControl = this;
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this.textComments, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.labelComments, 0, 2);
+            // The confirmation label and box take rows 2 and 3; the rows below move down by two.
+            this.tableLayoutPanel1.RowCount = 7;
+            int confirmRowStyle = Math.Min(2, this.tableLayoutPanel1.RowStyles.Count);
+            this.tableLayoutPanel1.RowStyles.Insert(confirmRowStyle, new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Insert(confirmRowStyle, new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.textComments, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.labelComments, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.textConfirm, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.labelConfirm, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.textPassword, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelPassword, 0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -166,6 +250,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorConfirm)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -177,6 +262,9 @@
         private System.Windows.Forms.Label labelComments;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textPassword;
+        private System.Windows.Forms.Label labelConfirm;
+        private System.Windows.Forms.TextBox textConfirm;
+        private System.Windows.Forms.ErrorProvider errorConfirm;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     }
